In the country-war invasion result handling, the rule for turning an army from the packet into a row of the result window is written out twice, once for the attacking side and once for the defending side. A change to one copy can easily miss the other, and the two sides of the same window would then disagree. Filling the result window is also run together with rebuilding the battle view in one long method. Please have the row rule stated once and the two stages readable separately. What players see must stay exactly the same, including how soldier counts are cut to whole numbers.

Excute does two jobs in one body. It first destroys the shared battle view, hands it the packet through BattleHandle and shows it. Then, without any break in structure, it fetches the MMT result window and fills it with the win type and the army rows. The second job is the longer one, and most of its length comes from two foreach bodies that are the same apart from the list they add to.

Those bodies are where the weakness lies. Each creates a Result5v5ArmyInfo and copies the hero name, hero level, type id, starting count and remaining count from a BattleArmyEx. The comment about float counts being truncated sits above the attack loop only, although the defence loop makes the same casts. Anyone who adds a field or changes how a count is shown has to remember both places, and the compiler says nothing if one is forgotten. The result would be a window whose left and right sides follow different rules.

I put the mapping into one private static method, CreateArmyInfo, which takes a single BattleArmyEx and returns its row. Both loops stay in place and simply add what it returns. I did consider a method that takes a whole side and returns the finished list, which would fold the loops together as well. That would need a parameter type for m_lstAttackArmys and m_lstDefenceArmys, and the foreach statements only tell me that their elements can be treated as BattleArmyEx. Working per army relies on nothing more than that, and the loops that remain are short enough to read at a glance.

The other part is to move the window filling into FillBattleResult, which receives the already cast InvadeFightAck. Excute then reads as the battle view steps, one call for the result, and return true. I call it straight after guiMMTBattle.Show(), because that is where the filling happens today. Filling the window before showing the battle might look tidier, but Show could depend on state I should not disturb, so the order stays. The handler is registered in GameDispatch through its parameterless constructor, and neither that nor the signature of Excute is affected.

Take an attacking army with m_fNum at 120 and m_fnewNum at 45.9. Today its row gets SoldierNum 120 and SoldierLeftNum 45, since the int cast drops the fraction. Through CreateArmyInfo it gets the same 120 and 45. A defending army with 0.6 left gets SoldierLeftNum 0 in the present loop and 0 again afterwards. Showing 0 for such a remainder is debatable, but whether it counts as a surviving army is probably decided by the battle rules, so I leave the truncation as it is. If that is ever revisited, there will be one pair of casts to change, and the comment about them now sits in the method that holds them.

An empty side still produces an empty list that is assigned to the window, because the lists are created before the loops and assigned after them whatever the loops do. The rows keep the order of the packet, as each loop adds one row per army in turn. The player list is still assigned before the defence loop starts, so even the sequence in which the window receives its data is unchanged. CreateArmyInfo makes a new Result5v5ArmyInfo on every call, just as each pass of the loops does now, so no two rows share an object.

A test should give the handler a packet with different armies on each side, including fractional counts, and check every field of every row on both sides. The 45.9 and 0.6 cases are worth pinning, as is a side with no armies. It should also check that attackers land in LstPlayerArmyInfo and defenders in LstEnemyArmyInfo, since swapping them is the easiest slip to make now that the two loops look so alike. The GUI singletons probably make this awkward to run in isolation, so a check inside the running game may be the practical route.

@@ -27,6 +27,14 @@
         guiMMTBattle.Destory();
         BattleHandle(packet, guiMMTBattle);
         guiMMTBattle.Show();
+        FillBattleResult(info);
+
+        return true;
+    }
+
+    // Fills the result window with the win type and one row per army on each side.
+    private void FillBattleResult(InvadeFightAck info)
+    {
 
         GUIMMTBattleResult guiMMTBattleResult = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTBattleResult();
         // Player rate is fixed at 0; unlike the abyss and monster handlers, no enemy rate is set
@@ -35,30 +43,28 @@
         guiMMTBattleResult.IWinType = info.m_iWinType;
         List<Result5v5ArmyInfo> lstPlayerArmyInfo = new List<Result5v5ArmyInfo>();
         List<Result5v5ArmyInfo> lstEnemyArmyInfo = new List<Result5v5ArmyInfo>();
-        // Each soldier count is a float truncated by the int cast, so 45.9 shows as 45.
         foreach (BattleArmyEx bAE in info.m_lstAttackArmys)
         {
-            Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
-            rbI.HeroName = bAE.m_strHeroName;
-            rbI.HeroLevel = bAE.m_iHeroLevel;
-            rbI.SoldierType = bAE.m_iTypeID;
-            rbI.SoldierNum = (int)bAE.m_fNum;
-            rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
-            lstPlayerArmyInfo.Add(rbI);
+            lstPlayerArmyInfo.Add(CreateArmyInfo(bAE));
         }
         guiMMTBattleResult.LstPlayerArmyInfo = lstPlayerArmyInfo;
         foreach (BattleArmyEx bAE in info.m_lstDefenceArmys)
         {
-            Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
-            rbI.HeroName = bAE.m_strHeroName;
-            rbI.HeroLevel = bAE.m_iHeroLevel;
-            rbI.SoldierType = bAE.m_iTypeID;
-            rbI.SoldierNum = (int)bAE.m_fNum;
-            rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
-            lstEnemyArmyInfo.Add(rbI);
+            lstEnemyArmyInfo.Add(CreateArmyInfo(bAE));
         }
         guiMMTBattleResult.LstEnemyArmyInfo = lstEnemyArmyInfo;
+    }
 
-        return true;
+    // Builds the result row of one army; both sides use the same rule.
+    // Each soldier count is a float truncated by the int cast, so 45.9 shows as 45.
+    private static Result5v5ArmyInfo CreateArmyInfo(BattleArmyEx bAE)
+    {
+        Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
+        rbI.HeroName = bAE.m_strHeroName;
+        rbI.HeroLevel = bAE.m_iHeroLevel;
+        rbI.SoldierType = bAE.m_iTypeID;
+        rbI.SoldierNum = (int)bAE.m_fNum;
+        rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
+        return rbI;
     }
 }
